The parameter string given to the method body parser only works for the plainest entries, because each one is cut at its first space. A by-reference parameter, a generic type written with a space, or a default value ends up with the wrong type and name, so the editor cannot recognise that parameter in the body. Entries should be accepted as they are written in C#: ref, out or params in front, spaces inside the type, any white space between parts, and a default value, even one quoting a semicolon. The modifier should be readable from the parameter node; the default can be ignored. Plain entries must keep working.

The constructor takes the parameters of the synthetic method as one string, and each piece of that string that has a space between its parts becomes a parameter node with a name and a TypeName attribute. Those two values are all the tree knows about a parameter, so whatever looks up an identifier in the body probably depends on both being right. If the name is wrong, the parameter effectively does not exist for the person typing; if the type is wrong, member lookup has nothing to work with.

ParseParameterDeclaration trims the entry, finds the first space with IndexOf, and takes everything before it as the type and everything after it as the name. That is correct for "int count" and for any type that contains no space. It is wrong as soon as the declaration has a third part, and C# has several ordinary ones: a passing modifier, a space inside a generic argument list, and a default value.

Take "ref int count". Under the present lines the first space follows "ref", so the type becomes "ref" and the name becomes "int count". The node is still added and the method returns true, so nothing signals that it is useless. With the new lines the modifier is taken off first, the remainder is "int count", and the node gets the name "count", the type "int" and a separate attribute holding "ref".

Take "Dictionary<string, int> map = null" as the second example. Today the type is "Dictionary<string," and the name is "int> map = null". With the new lines everything from the equals sign on is dropped, the separator is the space before "map", and the result is the type "Dictionary<string, int>" with the name "map".

Switching from the first space to the last one looks like the cheapest repair, but alone it does not go far enough. It would leave "ref int" as the type of a by-reference parameter, and it would pick a piece of the default value as the name. It would also split an unfinished entry such as "Dictionary<string, int>" inside its brackets. So I scan from the end and ignore white space while inside angle or square brackets. That unfinished entry then has no separator and adds no node, which matches how an entry without a space is already treated.

The scan accepts any white space, not only the space character. Today "int\tcount" with a tab has no space in it and is silently dropped. Since the string is meant to hold C# text, a tab or a line break between type and name should count the same, and the modifier check needs the same rule to be consistent.

For the modifier I want the type attribute to stay a clean type name, because a value like "ref int" is unlikely to resolve to anything. The information should not vanish either, so it goes into its own attribute on the parameter node. NetNodeType may already have members for these keywords, but I only know TypeName and Partial from the constants here, so I use a named string constant instead. It is public, so code that wants the modifier can look it up without repeating the text.

Only ref, out and params are recognised. They have to be followed by white space, so a type called "reference" is not mistaken for a modifier. An entry that is just "ref x" changes: today it produces a node of type "ref" named "x", while the new lines see a modifier and one remaining word, which is not a complete declaration, and add nothing. I think that is the honest reading of it.

Default values bring a problem one level up. ParseParameterListDeclaration splits on every semicolon, so "char sep = ';';int b" breaks into three pieces, and the first one gives a parameter named "sep = '". Cutting at the equals sign would happen to rescue that name, but text after a quoted semicolon can still look like a declaration: a default of "a; b c" in double quotes would leave a stray piece that yields a phantom parameter. The split therefore has to know about quotes.

The new splitter walks the string once and remembers which quote character is open. In an ordinary literal a backslash skips the next character, and in a verbatim string a doubled quote does the same while a backslash is plain text. It keeps the property that the existing comment relies on: an empty string still gives exactly one empty entry, so the parameters node stays without children. A literal that is never closed swallows the rest of the string, which I accept because such input is not valid C# anyway.

I considered reusing the real tokenizer of the base parser for this string, since it already understands literals and generics. But the token position here belongs to the editor text, and the parameter nodes deliberately sit at (-1, -1), outside it. Feeding a second source through the same lexer state would risk disturbing the body parse that probably follows. A few small private helpers over strings are easier to trust.

Compatibility is simple for plain entries. When an entry has one run of spaces and no brackets, quotes or equals sign, the first and last separator give the same type and name after trimming. The code editor passes a single dotted type name followed by a short parameter name, and that still gives the same name and the same type attribute, with no modifier attribute added. The constructor signature does not move, and semicolons remain the separator, because commas already occur inside generic types.

Some things I leave alone on purpose. The default value is not stored, as the body only needs the name and the type. Attribute sections in square brackets before a parameter are not interpreted. A generic type written directly against the name, as in "Dictionary<string, int>map", now adds no node, where today it gives a name of "int>map"; neither is useful, but the new result is at least not misleading.

A test should pin the type, name and modifier for "int count", "ref int count", "params string[] args" and "Dictionary<string, int> map = null", and check that the first and last of these carry no modifier attribute. It should also cover a tab as separator, a trailing semicolon, an empty string, and quoted semicolons in a character literal, an ordinary string and a verbatim string, each followed by another parameter that must still be found. What still has to be checked is whether completion resolves a generic type name with a space in it, since that happens outside this parser.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using QWhale.Editor;
@@ -58,6 +59,17 @@
         private const NetNodeType PartialAttribute = NetNodeType.Partial;
 
         /// <summary>
+        /// Name of the attribute that holds "ref", "out" or "params" on a parameter node. A
+        /// parameter declared without a modifier has no such attribute.
+        /// </summary>
+        public const string ParameterModifierAttribute = "ParameterModifier";
+
+        /// <summary>
+        /// Keywords accepted in front of the type of a parameter.
+        /// </summary>
+        private static readonly string[] ParameterModifiers = new string[] { "ref", "out", "params" };
+
+        /// <summary>
         /// Names for the synthetic wrapper nodes, fixed at construction; each parse of the text
         /// builds its wrappers from them.
         /// </summary>
@@ -68,12 +80,17 @@
         private string methodName = string.Empty;
 
         /// <summary>
-        /// Parameters as "type name" entries separated by semicolons, e.g. "int count;string
-        /// label".
+        /// Parameters as C# declarations separated by semicolons, e.g. "ref int count;string label
+        /// = null". A semicolon inside a quoted default value does not separate.
         /// </summary>
         private string methodParameters = string.Empty;
 
 
+        /// <summary>
+        /// Creates a parser for the body of the named method. Each entry of methodParameters is a
+        /// type and a name, optionally preceded by ref, out or params and optionally followed by a
+        /// default value; entries are separated by semicolons, not commas.
+        /// </summary>
         public CsMethodBodyParser2(string namespaceName, string className, string methodName, string methodParameters)
         {
             this.namespaceName = namespaceName;
@@ -154,27 +171,33 @@
 
 
         /// <summary>
-        /// Splits one entry at its first space into type and name: "int count" gives type "int" and
-        /// name "count". An entry with no space, such as the empty piece after a trailing
-        /// semicolon, adds no node and returns false.
+        /// Reads one entry as a C# parameter: "ref int count" gives modifier "ref", type "int" and
+        /// name "count", and a default value is ignored. An entry without both a type and a name,
+        /// such as the empty piece after a trailing semicolon, adds no node and returns false.
         /// </summary>
         private bool ParseParameterDeclaration(string parameter)
         {
-            string trimParam = parameter.Trim();
-
-            int i = trimParam.IndexOf(' ');
+            // Neither a modifier, a type nor a name contains '=', so the first one starts the
+            // default value.
+            int assign = parameter.IndexOf('=');
+
+            string declaration = (assign >= 0 ? parameter.Substring(0, assign) : parameter).Trim();
+
+            string modifier = TakeParameterModifier(ref declaration);
+
+            int i = FindNameSeparator(declaration);
 
             bool result = true;
 
             // Created before the check so its range is closed either way; it joins the tree only
-            // when a space is found.
+            // when a name follows the type.
             ISyntaxNode node = new SyntaxNode(new Point(-1, -1), string.Empty, ParameterNodeType, OutlineIgnoreOption);
 
             if (i >= 0)
             {
-                string typeName = trimParam.Substring(0, i).Trim();
-
-                string varName = trimParam.Substring(i).Trim();
+                string typeName = declaration.Substring(0, i).Trim();
+
+                string varName = declaration.Substring(i).Trim();
 
                 node.Name = varName;
 
@@ -182,6 +205,12 @@
                 // node.
                 node.AddAttribute(new SyntaxAttribute(new Point(-1, -1), TypeNameAttribute.ToString(), typeName));
 
+                // Kept apart from the type, so that the type attribute stays a plain type name.
+                if (modifier != null)
+                {
+                    node.AddAttribute(new SyntaxAttribute(new Point(-1, -1), ParameterModifierAttribute, modifier));
+                }
+
                 this.AddNode(node);
             }
             else
@@ -192,6 +221,116 @@
             node.Range.EndPoint = new Point(-1, -1);
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Removes a leading ref, out or params from the declaration and returns it, or returns
+        /// null and leaves the declaration alone when there is none.
+        /// </summary>
+        private static string TakeParameterModifier(ref string declaration)
+        {
+            foreach (string modifier in ParameterModifiers)
+            {
+                // The white space after the keyword keeps a type such as "reference" intact.
+                if (declaration.Length > modifier.Length
+                    && declaration.StartsWith(modifier, StringComparison.Ordinal)
+                    && char.IsWhiteSpace(declaration[modifier.Length]))
+                {
+                    declaration = declaration.Substring(modifier.Length).TrimStart();
+
+                    return modifier;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Finds the last white space outside angle and square brackets, which separates the type
+        /// from the name: in "Dictionary&lt;string, int&gt; map" it is the one before "map".
+        /// Returns -1 if there is none.
+        /// </summary>
+        private static int FindNameSeparator(string declaration)
+        {
+            int depth = 0;
+
+            // Runs backwards, so a closing bracket is met before its opening one.
+            for (int i = declaration.Length - 1; i >= 0; i--)
+            {
+                char ch = declaration[i];
+
+                if (ch == '>' || ch == ']')
+                {
+                    depth++;
+                }
+                else if (ch == '<' || ch == '[')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && char.IsWhiteSpace(ch))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Splits the parameters at each semicolon that is not part of a character or string
+        /// literal. An empty string gives one empty entry.
+        /// </summary>
+        private static string[] SplitParameters(string parameters)
+        {
+            List<string> entries = new List<string>();
+
+            int start = 0;
+
+            // The quote character of the literal being read, or '\0' outside literals.
+            char quote = '\0';
+
+            bool verbatim = false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                char ch = parameters[i];
+
+                if (quote != '\0')
+                {
+                    // A verbatim string escapes a quote by doubling it, other literals use '\'.
+                    bool escape = verbatim
+                        ? ch == quote && i + 1 < parameters.Length && parameters[i + 1] == quote
+                        : ch == '\\';
+
+                    if (escape)
+                    {
+                        i++;
+                    }
+                    else if (ch == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (ch == '"' || ch == '\'')
+                {
+                    quote = ch;
+
+                    verbatim = ch == '"' && i > 0 && parameters[i - 1] == '@';
+                }
+                else if (ch == ';')
+                {
+                    entries.Add(parameters.Substring(start, i - start));
+
+                    start = i + 1;
+                }
+            }
+
+            entries.Add(parameters.Substring(start));
+
+            return entries.ToArray();
         }
 
 
@@ -213,7 +352,7 @@
             {
                 // An empty methodParameters splits into one empty entry, so the parameters node
                 // ends up without children.
-                string[] parametersArray = methodParameters.Split(';');
+                string[] parametersArray = SplitParameters(methodParameters);
 
                 for (int i = 0; i < parametersArray.Length; i++)
                 {
